Outside boot state, flashing is confirmed when the SCM code read from the controller "matches" the requested one. Today a value that does not follow the DTA format counts as an empty code. If neither value follows the format, the two empty codes compare equal. The user is then asked to confirm an installation that nobody has checked. If only one value follows it, the empty code is simply compared against a real one.

The matching rule should be explicit and trustworthy. A formatted code should never match an unformatted one. Two unformatted values should match only when they actually agree.

ShowFlashConfirmationDialog behaves differently depending on whether the controller is in boot state. Outside boot state it reads FlashParamScmFileId without cache and requires a non-null result with an Ok status and a non-empty DisplayValue. It then reduces both that display value and the requested installScm to the DTAValue group of TELMERIOMetaConstants.DTAFormat, matched case-insensitively. If the two extracted strings differ, areParametersRead is set and the please-install dialog follows. Otherwise the confirmation dialog is shown for installScm.

The weakness is in how a failed match is handled. Both extractions fall back to string.Empty when Regex.Match does not succeed, so "does not follow the format" and "empty code" become the same value. The comment above the block admits the consequence: if neither string matches, the codes compare equal and the confirmation dialog is shown.

Take an example. Suppose the controller's display value is "GARBAGE" and the requested code is "XYZ", and neither follows the pattern. Today both become "", the != test is false, and the user is asked to confirm installation of "XYZ". This is the dialog meant for the case where the installed ECU already carries the requested code. Nothing in the two strings supports that conclusion.

The mixed case is handled correctly today, but only by accident. Suppose the requested code follows the pattern and the display value does not. Then a real code is compared with "", they differ, and the please-install dialog appears. That outcome is right, but it rests on the extracted code never being empty. Nothing guarantees that, since a successful match could still have an empty DTAValue group. I want that rule stated rather than implied by the choice of fallback value.

The rule I want has three cases. If both values follow the format, compare their DTAValue groups exactly as today, with plain string equality. If exactly one follows it, they never match. If neither follows it, the only honest comparison left is between the raw values themselves. I trim them and compare ordinal case-insensitively. The pattern is already applied with RegexOptions.IgnoreCase, so treating case as insignificant for unformatted values is consistent with how formatted ones are found. Trimming keeps stray whitespace in a display value from turning an identical code into a mismatch.

With that rule, "GARBAGE" against "XYZ" no longer compares equal, and the user gets the PLEASE_INSTALL_SPEED_ECU dialog formatted with "XYZ". An unformatted display value of "xyz " against a requested "XYZ" still leads to the confirmation dialog, because they agree after trimming and ignoring case. Two formatted values whose DTAValue groups are equal behave exactly as they do now, and so do two formatted values whose groups differ.

I could have tried to fix this inline by changing the fallback from string.Empty to null, but two failed matches would still be equal, because the string != operator treats two nulls as equal. That leaves the neither-matches case declaring a match, exactly as it does today. However, it would keep sending a controller whose unformatted value differs from the requested unformatted value to the confirmation dialog, which is the very case this sets out to fix. It would also keep the decision buried in the middle of the method with its throwaway names. The alternative is to pull the decision into two small private static helpers. TryExtractScmCode reports both whether the pattern matched and the extracted group. IsSameScmCode applies the three-case rule. That keeps ShowFlashConfirmationDialog focused on choosing a dialog, and it gives a test something narrow to target.

Neither helper touches instance state. Both rely only on TELMERIOMetaConstants and Regex, which the file already uses, so marking them static is natural. I keep the MethodImpl NoInlining attribute on them to match every other method of the class. The System.Text.RegularExpressions import stays in use, now from the helper.

The order of evaluation matters for one edge case. If the dictionary holds a null value under CalibrationScmCode, TryGetValue succeeds with installScm null. Today Regex.Match on the display value runs first and then Regex.Match on null throws ArgumentNullException. The catch block logs it and the method returns false. IsSameScmCode extracts the installed value first and the requested value second, so the same exception arises at the same point, with the same result. The Trim calls are reached only after both matches have run, so they never see null. The display value is already known to be non-empty before the helper is called.

Everything around the comparison stays as it is. The boot-state branch, the null-dictionary and missing-key paths, and the unreadable-value path are untouched. The please-install dialog, including using installScm rather than the controller's value as its format argument, is also unchanged. The only observable difference is which dialog appears when at least one of the two values does not follow the DTA format.

The comment that described empty-equals-empty has to go, because it would become false. I replace it with a shorter one that points to IsSameScmCode for the definition of "same". The file header currently says only that the dialog depends on whether the controller's code "matches" the requested one. I extend it with one sentence stating the rule, so a reader of the header is not misled about unformatted values.

I also considered putting the controller's installed value into the please-install message. That would need a second format argument and new translation text, which is a separate concern touching metadata, so I leave it out.

Tests should pin each branch of IsSameScmCode through ShowFlashConfirmationDialog with a stubbed data service and dialog service. Both formatted with equal groups should give the confirmation dialog, and both formatted with different groups should give the please-install dialog. A formatted value against an unformatted one, in either direction, should give please-install. Two unformatted values that are equal after trimming and ignoring case should give confirmation, and two that differ should give please-install. In every case the return value should follow the stub's DialogResult: OK gives true and anything else gives false. A null requested value should still end in the logged exception and a false result with no dialog.

A last check concerns the boot-state branch and the missing-key path. Neither calls the new helpers, so their behaviour cannot change, and a quick test confirming that boot state still shows the confirmation dialog without reading FlashParamScmFileId is worth keeping alongside the new cases.

@@ -2,7 +2,10 @@
  * Asks the user to confirm the speed ECU calibration SCM code before flashing, returning true only
  * when a dialog is closed with OK. ShowFlashConfirmationDialog picks the dialog from the
  * controller's boot state and, outside boot state, from whether the SCM code read from the
- * controller matches the one in the validation parameters. ShowInstallConfirmationDialog builds
+ * controller matches the one in the validation parameters. Two codes match when both follow the
+ * DTA format and carry the same DTA value, or when neither follows it and the raw values agree
+ * after trimming and ignoring case; a formatted code never matches an unformatted one.
+ * ShowInstallConfirmationDialog builds
  * the confirmation dialog used in both the matching and boot-state cases. Dialog text comes from
  * translation metadata, and dialogs are obtained through the application service locator.
  */
@@ -78,19 +81,10 @@
                     // unreadable and lead to the please-install dialog.
                     if (flashScm != null && flashScm.ReadStatus.Status == Status.Ok && !string.IsNullOrEmpty(flashScm.DisplayValue))
                     {
-                        var d = flashScm.DisplayValue;
-                        var DTA = TELMERIOMetaConstants.DTAFormat;
-                        // Both strings are reduced to the DTAValue group of the DTAFormat pattern,
-                        // matched case-insensitively; a string that does not match yields an empty
-                        // code, so if neither matches the two codes compare equal and the
-                        // confirmation dialog is shown.
-                        var FlashScmCode = Regex.Match(d, DTA, RegexOptions.IgnoreCase);
-                        var FlashcalibrationScmCode = FlashScmCode.Success ? FlashScmCode.Groups[TELMERIOMetaConstants.DTAValue].Value : string.Empty;
-                        var scmInstalleCode = Regex.Match(installScm, DTA, RegexOptions.IgnoreCase);
-                        var InstallCalibrationScmCode = scmInstalleCode.Success ? scmInstalleCode.Groups[TELMERIOMetaConstants.DTAValue].Value : string.Empty;
-                        // A mismatch between the extracted codes asks the user to install the ECU
-                        // for the requested code rather than confirming it.
-                        if (InstallCalibrationScmCode != FlashcalibrationScmCode)
+                        // A mismatch between the installed and requested codes asks the user to
+                        // install the ECU for the requested code rather than confirming it; see
+                        // IsSameScmCode for what counts as the same code.
+                        if (!IsSameScmCode(flashScm.DisplayValue, installScm))
                         {
                             areParametersRead = true;
                         }
@@ -139,6 +133,19 @@
         }
 
         /// <summary>
+        /// Reduces value to the DTAValue group of the DTAFormat pattern, matched
+        /// case-insensitively. Returns false, with scmCode empty, when value does not follow the
+        /// pattern, so callers can tell an unformatted value from a formatted one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryExtractScmCode(string value, out string scmCode)
+        {
+            var match = Regex.Match(value, TELMERIOMetaConstants.DTAFormat, RegexOptions.IgnoreCase);
+            scmCode = match.Success ? match.Groups[TELMERIOMetaConstants.DTAValue].Value : string.Empty;
+            return match.Success;
+        }
+
+        /// <summary>
         /// Shows the confirmation dialog for scmCode and returns true only when ShowDialog returns
         /// DialogResult.OK; it reads no controller state itself.
         /// </summary>
@@ -155,5 +162,33 @@
             context.Message = errorMessage;
             return ApplicationContext.ServiceLocator.GetInstance<IDialogService>().CreateDialog(context).ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Decides whether the SCM value read from the controller carries the requested code.
+        /// When both follow the DTA format their DTAValue groups must be equal; when neither
+        /// follows it the raw values must agree after trimming, ignoring case as the pattern
+        /// match does; a formatted value never matches an unformatted one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameScmCode(string installedScm, string requestedScm)
+        {
+            string installedCode;
+            string requestedCode;
+            var isInstalledFormatted = TryExtractScmCode(installedScm, out installedCode);
+            var isRequestedFormatted = TryExtractScmCode(requestedScm, out requestedCode);
+
+            if (isInstalledFormatted && isRequestedFormatted)
+            {
+                return installedCode == requestedCode;
+            }
+
+            if (!isInstalledFormatted && !isRequestedFormatted)
+            {
+                return string.Equals(installedScm.Trim(), requestedScm.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only one of the two values follows the DTA format, so they cannot be the same code.
+            return false;
+        }
     }
 }
